The open-days text of an activity dungeon is wrong whenever the server's day list is not perfectly clean. The "每天" label depends on how many comma-separated pieces there are, not on which days they name. A trailing comma or a repeated day can therefore make a six-day dungeon read as open daily, or stop a seven-day dungeon from reading so. Blank entries and stray spaces also leak into the text as extra gaps. Show "每天" only when seven different days are listed, and otherwise list each day once, in the order sent. Clean lists must read as they do now.

Deserialize reads openTime into OpenCopyTime and then overwrites that same field with display text. The choice between the two forms rests on OpenCopyTime.Split(',').Length == 7. That expression counts pieces between commas, whatever they contain. The comment above it says the intent is to show "每天" when all days are open, so the condition is a stand-in for a question it does not really ask: are seven different days named here?

The stand-in fails in both directions. Take "2,3,4,5,6,7,", which is Monday to Saturday with a trailing comma. Split gives seven pieces, the last of them empty, so the present lines set "每天" and Sunday is advertised as open when it is not. Now take "1,2,3,4,5,6,7,". Split gives eight pieces, the condition is false, and the replacements produce "日 一 二 三 四 五 六 " with a space at the end, although every day is open. A repeated day has the same effect as an empty piece: "2,2,3,4,5,6,7" also has seven pieces and also reads "每天".

The text matters because the dungeon entry in the UI puts OpenCopyTime straight after its opening-time label when the player can join. Nothing there corrects it, so the player sees whatever this class decides. Whether the server ever sends such a list still has to be checked. The class accepts the string without any checking, though, and a wrong "每天" is a misleading promise, so I want the decision to be right regardless of what arrives.

The fix is to reduce the list to its different, non-empty entries before deciding anything. I split on the comma, trim each part, skip the empty ones and keep a part only if it is not already in the list. Trimming has to come before the comparison, otherwise "2, 2" would count as two entries. With that list, a count of seven means what the comment claims. "2,3,4,5,6,7," becomes six entries and reads "一 二 三 四 五 六", while "1,2,3,4,5,6,7," becomes seven and reads "每天".

I considered simply passing StringSplitOptions.RemoveEmptyEntries to the existing Split. It would cure the trailing comma in the condition, but not a repeated day, and the fallback text would still be built from the raw string with its gaps. I also considered parsing each entry as an integer from 1 to 7 and dropping anything else. That is stricter, but it would change what appears for entries I know nothing about. Seven different entries of any kind give "每天" today, and I prefer to leave that alone.

For the same reason the digit-to-weekday step keeps its nature as a plain text replacement. The server's 1 stands for "日" and 2 to 7 for "一" to "六", so a small DayNames array indexed by the number minus one holds the mapping and also supplies the seven for the comparison. The present code replaces 1 last and the loop replaces it first, but none of the replacement texts contains a digit, so the order cannot matter. Joining the entries with a space takes over from replacing commas with spaces.

Clean input has to come out identical. "2,4,6" gives "一 三 五" under the present lines and under the new ones, and "1,2,3,4,5,6,7" gives "每天" in both. Entries stay in the order the server sent them; sorting would be a visible change that nobody needs here. An empty string still gives an empty string, because its single empty piece is skipped and joining nothing yields nothing. "2, 4" does change, from two spaces between the days to one, which is part of what is wanted. The list needs System.Collections.Generic, and I pass ToArray to string.Join so that it also compiles on older Unity runtimes.

A test should pin both wrong directions, so a six-day list with a trailing comma and a seven-day list with one. Beside them belong a repeated day, a list with spaces after the commas, the empty string, and the two clean lists as a guard against regressions. The conversion is a private static method that only takes the string, so the tests would go through Deserialize and read OpenCopyTime. The fight counts are worked out before that point and play no part in it.

@@ -1,10 +1,11 @@
 /*
  * Holds one activity dungeon's server state: its dungeon ID, open days, open flag and fight
  * counts. Deserialize scales the maximum fights by a per-dungeon multiplier from ServerNoteInfo
- * and rewrites the open days as display text. The getters look the dungeon up in the global copy
- * table and compare its open level with the player's level.
+ * and rewrites the open days as display text, counting each different day once. The getters look
+ * the dungeon up in the global copy table and compare its open level with the player's level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveCopyItem : IJsonSerialize
@@ -53,6 +54,36 @@
         get { return Global.GetInstance().copyInfoData.FindCopyByID(CopyID); }
     }
 
+    // Display text of each weekday. The server counts from 1 for Sunday, so day n is at n - 1.
+    private static readonly string[] DayNames = { "日", "一", "二", "三", "四", "五", "六" };
+
+    // Empty and repeated entries are dropped before the days are counted. For example,
+    // "2,3,4,5,6,7," is six days and not every day.
+    private static string ToOpenDaysText(string openTime)
+    {
+        List<string> days = new List<string>();
+        foreach (string part in openTime.Split(','))
+        {
+            string day = part.Trim();
+            if (day.Length > 0 && !days.Contains(day))
+            {
+                days.Add(day);
+            }
+        }
+
+        if (days.Count == DayNames.Length)
+        {
+            return "每天";
+        }
+
+        string text = string.Join(" ", days.ToArray());
+        for (int i = 0; i < DayNames.Length; i++)
+        {
+            text = text.Replace((i + 1).ToString(), DayNames[i]);
+        }
+        return text;
+    }
+
     public void Deserialize(MiniJsonData jsondata)
     {
         CopyID = (int)jsondata["id"];
@@ -69,20 +100,6 @@
         }
 
         //对开放日期进行解析，如果全部开启变成每天显示
-        if (OpenCopyTime.Split(',').Length == 7)
-        {
-            OpenCopyTime = "每天";
-        }
-        else
-        {
-            OpenCopyTime = OpenCopyTime.Replace("2", "一");
-            OpenCopyTime = OpenCopyTime.Replace("3", "二");
-            OpenCopyTime = OpenCopyTime.Replace("4", "三");
-            OpenCopyTime = OpenCopyTime.Replace("5", "四");
-            OpenCopyTime = OpenCopyTime.Replace("6", "五");
-            OpenCopyTime = OpenCopyTime.Replace("7", "六");
-            OpenCopyTime = OpenCopyTime.Replace("1", "日");
-            OpenCopyTime = OpenCopyTime.Replace(",", " ");
-        }
+        OpenCopyTime = ToOpenDaysText(OpenCopyTime);
     }
 }
